Editing a command's sub-command list only half works. On a virtual list, inserting or removing items changes a stored array that is ignored while the list is virtual, so the visible item count never changes. Looking up an ID there always fails, even though position n holds ID n. In both modes, inserting or removing items leaves the selected position where it was, so it can land on a different item or past the end. Virtual lists should grow, shrink, empty and answer lookups consistently, and the selection should stay on the same item.

CommandList has two modes. In stored mode the IDs live in m_aList. In virtual mode m_nVirtCount holds a count, and the indexer returns n for any n below that cached count. Count and enumeration ask the bar through a GetItemsCount event, and the cached count is sent as the starting answer. The mutators were written for stored mode only. RemoveSubCommand calls m_aList.RemoveAt, RemoveAllSubCommands clears m_aList, and InsertSubCommands inserts -1 placeholders into m_aList. CreateSubCommandArray clears m_aList when it makes the list virtual, and the getter ignores it in that mode. So on a virtual list these calls mark the command dirty and otherwise either throw or do nothing visible.

FindSubCommandID has the same gap. It walks m_aList only, so on a virtual list it always returns -1, although the list's own definition says ID n sits at position n. The toolbar implementation calls list.FindSubCommandID(y) to locate a command in its parent list. For a virtual parent that lookup can never succeed today.

The selection is a bare position in m_nSelected. Only the Selected setter clamps it, to 0..count-1. Take a stored list [10,20,30,40] with the selection at 2, on 30. RemoveSubCommand(0) leaves [20,30,40] with the selection still at 2, which is now 40. With the selection at 3 and RemoveSubCommand(3), the selection stays at 3 while the list holds three items. Inserting before the selection moves it to the wrong item in the same way.

I make each mutator branch on m_nVirtCount != -1, the test the file already uses for virtual mode. In virtual mode an item has no data beyond its position, so inserting nItems simply adds nItems to the count. Removing one item subtracts one, and clearing sets the count to 0. Take a virtual list of 5 with the selection at 4. InsertSubCommands(2, 1) currently throws, because index 1 is beyond the empty m_aList, and the count stays 5. After the change the count is 7 and the selection is 6, so it still points at the item that was last before the insert.

The new code uses the cached m_nVirtCount and does not raise GetItemsCount again while mutating. The indexer getter and the Selected setter already work from the cached value. Asking the bar in the middle of an edit would fire an event from a mutator that never raised one before. Because the event passes the cached count in as the default answer, a bar that does not override it probably sees the new count on the next read of Count. A bar that computes the count itself still has the last word, which is the intent of its handler. I also want no new event and no dependence on m_Cmds here. A list built with the public constructor and loaded with a VirtualCount has no bar, and these paths must not touch one.

Several places need the same "count without asking the bar", so I add a small private property, CachedCount. It returns m_aList.Count in stored mode and the virtual count, floored at 0, in virtual mode. The floor matters because the field comment says any value other than -1 means virtual, so a stray -3 must not produce negative bounds. The Selected setter then uses CachedCount - 1 as its upper bound instead of its inline conditional. For every input the result is unchanged. With m_nVirtCount at -3 the old code gives Max(Min(value, -4), 0) and the new code gives Max(Min(value, -1), 0), and both are 0.

Bounds follow what stored mode already does. ArrayList.RemoveAt throws ArgumentOutOfRangeException for an index outside 0..Count-1, and ArrayList.Insert throws for an index beyond Count. The virtual branches throw the same exception type, with "nIndex" as the parameter name, against the cached count. Index -1 still means append in both modes. A virtual insert with nItems of 0 or less leaves the count alone, just as the stored loop inserts nothing. The order relative to the dirty mark stays as it is. RemoveSubCommand and RemoveAllSubCommands call AfterModified first, and InsertSubCommands calls it last, so a failing insert is never marked dirty in either mode.

RemoveAllSubCommands on a virtual list sets the count to 0 and keeps the list virtual. The alternative is dropping back to stored mode with -1. That would quietly stop the bar from being consulted, and switching modes is CreateSubCommandArray's job, not a removal's. m_aList is still cleared in both modes. That is harmless when virtual and keeps the stored array empty as CreateSubCommandArray leaves it.

For FindSubCommandID in virtual mode I return nID when 0 <= nID < CachedCount and -1 otherwise. With a virtual count of 5, FindSubCommandID(3) now returns 3 instead of -1, and FindSubCommandID(5) or FindSubCommandID(-1) still return -1. The stored-mode linear search is unchanged. The toolbar's lookup in a virtual parent probably now finds the position where before it found nothing. That is the intended difference.

Selection tracking goes into two private helpers called from the mutators in both modes. After an insert of nItems at nIndex, a selection at or after nIndex moves right by nItems. Using "at or after" keeps it on the same item, because the item at nIndex itself shifts. After removing the item at nIndex, a selection greater than nIndex moves left by one. A selection equal to nIndex stays, so it lands on the following item. Then a selection at or past the new count is pulled back to count - 1. For the [10,20,30,40] example, removing index 0 moves the selection from 2 to 1, still on 30. Removing index 3 with the selection at 3 moves it to 2.

The empty case gives -1, not 0. The Selected setter never yields less than 0. The stored constructor, though, starts at -1, and that is the only value that honestly means nothing is selected in an empty list. RemoveAllSubCommands sets -1 directly for the same reason. A selection of -1 is never shifted by an insert, so an unselected list stays unselected when items arrive. A remove leaves it alone too, since -1 is neither greater than a valid index nor at or past a count of 0 or more.

Left untouched are the indexer setter, SetSubCommandID, serialization, enumeration and CreateSubCommandArray. Their behaviour is outside this task. CreateSubCommandArray's comment, which says it selects position 0 without a dirty mark, stays true. I update the comments that become false: the file header on what the mutators do, the m_nSelected field description, and the summaries of RemoveSubCommand and FindSubCommandID, which claimed stored-only behaviour.

A test should pin down several things. In virtual mode, inserts and removals change Count when no handler overrides the answer, including append with -1, and RemoveSubCommand at the cached count throws ArgumentOutOfRangeException. RemoveAllSubCommands leaves a virtual list with a count of 0. FindSubCommandID returns the ID itself inside the range and -1 outside it. In stored mode the selection must follow its item across inserts before, at and after it. Removing the last item while it is selected must move the selection back, and emptying the list must leave it at -1. Existing stored-mode results for lists without a selection must come out exactly as before.

@@ -4,7 +4,9 @@
  * virtual count, acts as a list whose item at position n is n and whose size is asked of the
  * owning CommandBar through a GetItemsCount command event; CommandVirtualList enumerates those
  * indices. The indexer setter, InsertSubCommands and the removal methods mark the owning Command
- * with DirtyList. DefaultBorder maps its BorderType to core edge parts that DefaultBorderCore
+ * with DirtyList; on a virtual list InsertSubCommands and the removal methods grow or shrink the
+ * cached count instead of the stored IDs, and in both modes they move the selected position with
+ * the items around it. DefaultBorder maps its BorderType to core edge parts that DefaultBorderCore
  * measures and paints, for the whole frame or a single internal divider, and
  * DefaultBorderConverter lets designer code serialization rebuild it from a constructor call.
  */
@@ -67,7 +69,8 @@
 		internal ArrayList m_aList;
 		/// <summary>
 		/// m_nVirtCount is -1 for a stored list and any other value makes the list virtual;
-		/// m_nSelected is the selected position, -1 until set.
+		/// m_nSelected is the selected position, -1 until set or after the list is emptied;
+		/// insertions and removals shift it so that it keeps pointing at the same item.
 		/// </summary>
 		internal int m_nSelected, m_nVirtCount;
 		/// <summary>
@@ -168,21 +171,44 @@
 				}
 			}
 		/// <summary>
-		/// Changes only the stored list; RemoveAt throws for an index outside 0..Count-1.
+		/// Removes the item at nIndex. A stored list loses that ID; a virtual list loses one from
+		/// its cached count, so the items after nIndex move down one position. An index outside
+		/// 0..Count-1 throws ArgumentOutOfRangeException in both modes, with the virtual bound
+		/// taken from the cached count.
 		/// </summary>
 		public void RemoveSubCommand(int nIndex) {
 			AfterModified();
-			m_aList.RemoveAt(nIndex);
-			}
+			if(m_nVirtCount != -1) {
+				if(nIndex < 0 || nIndex >= CachedCount)
+					throw new ArgumentOutOfRangeException("nIndex");
+				m_nVirtCount--;
+				}
+			else
+				m_aList.RemoveAt(nIndex);
+			AdjustSelectedAfterRemove(nIndex);
+			}
+		/// <summary>
+		/// Empties the list and clears the selection; a virtual list stays virtual with a count
+		/// of 0 rather than turning back into a stored list.
+		/// </summary>
 		public void RemoveAllSubCommands() {
 			AfterModified();
+			if(m_nVirtCount != -1)
+				m_nVirtCount = 0;
 			m_aList.Clear();
-			}
-		/// <summary>
-		/// Linear search over the stored IDs only, returning the first matching position or -1; the
-		/// virtual range is not searched.
+			m_nSelected = -1;
+			}
+		/// <summary>
+		/// Linear search over the stored IDs, returning the first matching position or -1. In a
+		/// virtual list position n holds ID n, so nID is its own position when it lies below the
+		/// cached count, and -1 otherwise.
 		/// </summary>
 		public int FindSubCommandID(int nID) {
+			if(m_nVirtCount != -1) {
+				if(nID >= 0 && nID < CachedCount)
+					return nID;
+				return -1;
+				}
 			int t, nCount = m_aList.Count;
 			for(t = 0; t < nCount; t++) {
 				if(nID == (int)m_aList[t])
@@ -192,13 +218,28 @@
 			}
 		/// <param name="nItems">Number of items to insert.</param>
 		public void InsertSubCommands(int nItems, int nIndex) {
-			// -1 means append. Inserting each -1 at the same index pushes the earlier ones right,
-			// leaving nItems empty slots from nIndex on: [5,7] with InsertSubCommands(2, 1)
-			// becomes [5,-1,-1,7].
-			if(nIndex == -1)
-				nIndex = m_aList.Count;
-			for(int i = 0; i < nItems; i++)
-				m_aList.Insert(nIndex, -1);
+			if(m_nVirtCount != -1) {
+				// A virtual list has no slots to fill: positions stay their own IDs, so inserting
+				// only grows the cached count. -1 appends, and any other index outside 0..count
+				// throws, as ArrayList.Insert does for a stored list.
+				int nCount = CachedCount;
+				if(nIndex == -1)
+					nIndex = nCount;
+				if(nIndex < 0 || nIndex > nCount)
+					throw new ArgumentOutOfRangeException("nIndex");
+				if(nItems > 0)
+					m_nVirtCount = nCount + nItems;
+				}
+			else {
+				// -1 means append. Inserting each -1 at the same index pushes the earlier ones
+				// right, leaving nItems empty slots from nIndex on: [5,7] with
+				// InsertSubCommands(2, 1) becomes [5,-1,-1,7].
+				if(nIndex == -1)
+					nIndex = m_aList.Count;
+				for(int i = 0; i < nItems; i++)
+					m_aList.Insert(nIndex, -1);
+				}
+			AdjustSelectedAfterInsert(nIndex, nItems);
 			// The dirty mark comes after the insertion here, while the other mutators mark before
 			// changing.
 			AfterModified();
@@ -225,9 +266,40 @@
 		/// </summary>
 		int ICommandList.Selected {
 			get {	return m_nSelected;	}
-			// The value is clamped to 0..count-1, where count is m_nVirtCount for a virtual list
-			// and the stored item count otherwise.
-			set {	m_nSelected = Math.Max(Math.Min(value, (m_nVirtCount == -1 ? m_aList.Count : m_nVirtCount) - 1), 0);	}
+			// The value is clamped to 0..count-1, where count is the cached virtual count for a
+			// virtual list and the stored item count otherwise.
+			set {	m_nSelected = Math.Max(Math.Min(value, CachedCount - 1), 0);	}
+			}
+		/// <summary>
+		/// Item count without asking the bar: the stored item count, or the cached virtual count,
+		/// which is never taken as less than 0.
+		/// </summary>
+		int CachedCount {
+			get {
+				if(m_nVirtCount == -1)
+					return m_aList.Count;
+				return Math.Max(m_nVirtCount, 0);
+				}
+			}
+		/// <summary>
+		/// Keeps the selection on the same item after nItems were inserted at nIndex: a selection
+		/// at or after nIndex moves right by nItems; no selection (-1) stays as it is.
+		/// </summary>
+		void AdjustSelectedAfterInsert(int nIndex, int nItems) {
+			if(m_nSelected != -1 && nItems > 0 && nIndex <= m_nSelected)
+				m_nSelected += nItems;
+			}
+		/// <summary>
+		/// Keeps the selection on the same item after the one at nIndex was removed: a selection
+		/// after nIndex moves left by one, and one left at or past the new end is pulled back to
+		/// the last item, or to -1 when the list is now empty.
+		/// </summary>
+		void AdjustSelectedAfterRemove(int nIndex) {
+			if(m_nSelected > nIndex)
+				m_nSelected--;
+			int nCount = CachedCount;
+			if(m_nSelected >= nCount)
+				m_nSelected = nCount - 1;
 			}
 		/// <summary>
 		/// UpdateState adds DirtyList and, unless the bar ignores dirty changes, also sets Dirty
